Collider generation merges every non-empty chip with its neighbours, whatever its ID. Adjacent tiles of different kinds therefore become one BoxCollider2D, and no collider follows a single tile kind. Add an opt-in setting that merges only chips sharing the same ID, keeping today's merging as the default.

When isMakeCollider is set, makeCollider walks the grid and asks getColliderCombined for a rectangle starting at each uncovered chip. getColliderCombined grows the row to the right and then grows downward. Each growth step is decided by isDefferentTypeChip. That function returns true only when either ID is 0, so chips 1, 2 and 5 side by side all count as the same type and join one box. Its own comment says so, and its name suggests a type comparison it never makes. For a layer where distinct chip IDs mean distinct things, there is no way to get one box per tile kind.

The narrowest fix is to make isDefferentTypeChip able to compare IDs, controlled by a new public bool on the component, off by default. Both growth loops already route through that one function. Changing it therefore changes the rightward and downward growth in the same way, and nothing else in getColliderCombined or makeCollider needs touching. I considered a separate merging routine for the strict mode, but it would duplicate the rectangle search for no gain. Keeping the flag false by default means the tile maps set up with isMakeCollider, and the four layers loaded through SetCSV, build exactly the colliders they build today.

Empty chips must still never join, in either mode. getColliderCombined already returns early when the start chip is 0, so val is always positive by the time the loops run. The comment in the downward loop says the flag is set when the row "holds an empty chip". With the new option that is no longer the only reason to stop, so that comment needs mending. A test should pin down a single row of "1,2,2". With the option off, that row still gives one box of size 0.72 by 0.24 at offset (0.24, 0), with 0.24 chips. With it on, the same row gives two boxes. The first is the lone chip 1 at size 0.24 by 0.24 and offset (0, 0). The second covers x 1 to 2 at size 0.48 by 0.24 and offset (0.36, 0).

Drawing is unaffected, since LateUpdate and getChipUV never call isDefferentTypeChip.

@@ -20,6 +20,11 @@
 
     public TextAsset m_csvData;
     public bool isMakeCollider;
+    /// <summary>
+    /// When set, only chips with the same ID merge into one collider box; otherwise every
+    /// non-empty chip merges with its non-empty neighbours.
+    /// </summary>
+    public bool isMergeSameChipOnly;
 
     public	Material		chipMaterial;		// マテリアル
 
@@ -258,8 +263,9 @@
         // yを進めて1行まるまるチップの種類(チップ値)が一致しないかどうか
         for (int j = y; j < m_Height; j++)
         {
-            // Set when the candidate row holds an empty chip in x..x2; the start chip is skipped
-            // because it was checked above.
+            // Set when the candidate row holds a chip in x..x2 that cannot join (an empty one, or
+            // with isMergeSameChipOnly one of another ID); the start chip is skipped because it
+            // was checked above.
             bool isMatched = false;
             for (int i = x; i <= corner[2]; i++)
             {
@@ -290,8 +296,13 @@
 
     bool isDefferentTypeChip(int a, int b)
     {
-        // Only emptiness matters, so chips with different non-zero IDs merge into one box.
-        return a == 0 || b == 0;
+        // Empty chips never join a box. Unless isMergeSameChipOnly is set, only emptiness
+        // matters, so chips with different non-zero IDs merge into one box.
+        if (a == 0 || b == 0)
+        {
+            return true;
+        }
+        return isMergeSameChipOnly && a != b;
     }
     #endregion
 
